Recolouring sections for an angle of view piles up needless drawing styles. Every section gets its own recoloured copy of the same style. A face element on a layer with both a line colour and a face colour also leaves a half-coloured copy behind that nothing on that layer may use. With many sections, the display geometry fills up with duplicates and dead styles.

The result should hold one recoloured style per distinct combination of source style and colours, shared by all sections of that geometry. The colours drawn must stay exactly the same, and exports must remain untouched.

The recolouring today is organised by layer. PasInvalshoekKleurenToe looks up the angle of view, walks its layers, and for each layer calls HerkleurLijnen, HerkleurVlakken and HerkleurTeksten when the matching colour is set. Each of these walks the elements of the section again. The line and face variants point every matching element at a recoloured copy of its style, and HerkleurElement puts that copy into the AfbeeldDefinities of the output.

The waste comes from how long the mapping lives. HerkleurLijnen and HerkleurVlakken each create a fresh Dictionary<Guid, Guid>, so a copy is only reused within one call: one section, one layer, one kind of colour. The next section starts empty and copies the same source style again, even though all sections write into the same AfbeeldDefinities.

The second source of waste is the order of work. When a layer has both colours, a 2D element first moves to a copy with the new line colour, and HerkleurVlakken then copies that copy to set the face colour. The intermediate style stays in the definitions. Unless a 0D or 1D element on that layer shares the style, nothing refers to it any more.

Take one style S used by a 2D element in each of three sections, on a layer with a red line colour and a blue face colour. The present code adds two copies per section, six in total, and only three of them end up in use. What I want is a single copy of S with red lines and blue faces, with all three elements pointing at it.

That outcome needs the final colours of an element before its style is copied. So I turn the loops around: PasInvalshoekKleurenToe walks the elements once and, for each element, the coloured layers in their existing order. It collects a line colour, a face colour and a text colour, and copies the style at most once, after that walk. No intermediate state ever reaches the definitions.

The override rule has to survive this. Today a later matching layer simply overwrites what an earlier one set, per kind of colour. An element on A.B, with layer A giving red lines and blue faces and layer A.B giving only green lines, ends up with green lines and blue faces. The new walk does the same with laag.LijnKleur ?? lijnKleur and its counterparts: green replaces red, and the missing face colour of A.B leaves blue standing.

For sharing, the key becomes the source style's id together with the two nullable colours, and the dictionary is created in MaakAfbeeldSnedes, outside the loop over the sections. The id alone is not enough, because the same style may sit on two layers with different colours. A tuple suits this, since it compares by value and the file already uses tuples for its drawings.

The element kinds must keep their own rules. Lines are recoloured on 0D, 1D and 2D elements, but faces only on 2D elements. I therefore keep the face colour null for anything that is not 2D. If a 1D and a 2D element share S on the red and blue layer, the keys differ and two copies result, one with only red lines and one with both colours. That matches what each element shows today, and both copies are in use.

A smaller alternative is to hoist the existing mapping up to the level of all sections. It would have to be kept apart per layer and per kind of colour to stay correct, and it would still produce the line-only copy on the way to the face copy. Sweeping unused styles afterwards is another option, but that means knowing every place that can refer to a style, which is far more than the recolouring should know.

The layer list itself also needs computing only once per geometry. I split the lookup off into GeefGekleurdeLagen, which pairs each coloured layer with its name and leaves out layers without any colour. MaakAfbeeldSnedes calls it at the first section that is not an export. That matters because the lookup dereferences the result of FirstOrDefault directly: an unknown name fails there today, but an export or a drawing without sections never gets that far. Fetching the list up front would introduce a failure where there is none. I leave the failure for an unknown name as it is, since it is a separate question.

Text keeps its direct treatment: the colour goes onto the element's own TekstStijl and no style is copied for it. It does join the same pass, after the style has been handled. Elements that are neither 0D, 1D, 2D nor text are skipped before their layer is read, because the current code does not look at their layer either. The layer test, exact name or name plus a dot, moves unchanged into one helper, so that A and A.B match for A while AB does not.

Sharing a style between sections is safe as far as this code goes. Within the recolouring, a copy is only changed by the callback that runs right after it is made, before it enters the definitions; afterwards elements only refer to it by id. Styles that no layer recolours keep their id, so sections can already refer to the same original. Whether the later simplification treats styles as shared still has to be checked, but it probably has to cope with that already.

The pipeline hands the result on through GeefGeometrie(verzoek), and the cut-geometry step calls the same method, so neither call changes. What a consumer can notice is a shorter AfbeeldDefinities and equal StijlObjectId values across sections where these used to differ. The copies still get a random id from Guid.NewGuid(), so no consumer can sensibly depend on particular values.

A test should pin down the counts and the colours together. With three sections sharing S on a red and blue layer, it should find one added style before simplification, three elements pointing at it, and S itself unchanged. A second case needs the A and A.B override, and a third the 1D and 2D elements on one style. One more should confirm that an export with an unknown angle of view name still copies its sections without touching the layer lookup.

@@ -387,6 +387,10 @@
             // If no drawing has the name "Volgorde aangepast", no sections are added at all.
             if (hoofdTekening != null)
             {
+                // Both are shared by all sections of this geometry, so a style that gets the same
+                // colours in several sections is copied only once.
+                List<Tuple<string, InvalshoekLaag>> gekleurdeLagen = null;
+                var herkleurdeStijlen = new Dictionary<Tuple<Guid, Color?, Color?>, Guid>();
                 foreach (var snede in hoofdTekening.Item2.Snedes)
                 {
                     if (geometrieType == GeometrieType.Export)
@@ -397,14 +401,18 @@
                     {
                         // Non-export sections are converted one by one and get the default font
                         // and the layer colours of the current angle of view.
-                        var afbeeldSnede = MaakAfbeeldSnede(standaardLettertype, snede, afbeeldGeometrie, invalshoekNaam);
+                        // The layers are looked up at the first section that needs them, so an
+                        // export never looks up the angle of view here.
+                        gekleurdeLagen = gekleurdeLagen ?? GeefGekleurdeLagen(invalshoekNaam);
+                        var afbeeldSnede = MaakAfbeeldSnede(standaardLettertype, snede, afbeeldGeometrie, gekleurdeLagen, herkleurdeStijlen);
                         afbeeldGeometrie.Snedes.Add(afbeeldSnede);
                     }
                 }
             }
         }
 
-        private DhGe2DModel MaakAfbeeldSnede(string standaardLettertype, DhGe2DModel snede, DhGeGeometrie afbeeldGeometrie, string invalshoekNaam)
+        private static DhGe2DModel MaakAfbeeldSnede(string standaardLettertype, DhGe2DModel snede, DhGeGeometrie afbeeldGeometrie,
+                                                    List<Tuple<string, InvalshoekLaag>> gekleurdeLagen, Dictionary<Tuple<Guid, Color?, Color?>, Guid> herkleurdeStijlen)
         {
             // As in MaakAfbeeldGeometrie, the static flag is on only around GeefAfbeeldModel.
             DhGeModelPlaatsingInfo.PlaatsingInfoBijhouden = true;
@@ -425,58 +433,64 @@
 
             // Recolouring comes last, so it sees only the elements that remain after reference
             // points and drawing aids are removed.
-            PasInvalshoekKleurenToe(afbeeldSnede, afbeeldGeometrie, invalshoekNaam);
+            PasInvalshoekKleurenToe(afbeeldSnede, afbeeldGeometrie, gekleurdeLagen, herkleurdeStijlen);
             return afbeeldSnede;
         }
 
-        private void PasInvalshoekKleurenToe(DhGe2DModel afbeeldSnede, DhGeGeometrie afbeeldGeometrie, string invalshoekNaam)
-        {
-            // The angle of view is found by exact name in the simplifier's list, and all of its
-            // layers are walked in order.
+        /// <summary>
+        /// Returns the layers of the angle of view that have at least one colour, each with its
+        /// layer name, in their original order.
+        /// </summary>
+        private List<Tuple<string, InvalshoekLaag>> GeefGekleurdeLagen(string invalshoekNaam)
+        {
+            // The angle of view is found by exact name in the simplifier's list.
             List<InvalshoekLaag> alleLagen = SessieManager.Versimpelaar.Invalshoeken.FirstOrDefault((i) => i.Naam.Equals(invalshoekNaam)).Definitie.Lagen;
 
-            foreach (InvalshoekLaag laag in alleLagen)
-            {
-                // Each layer's number is turned into the layer name that element layers are
-                // matched against.
-                string naam = InvalshoekParser.DhGeometrieLaagNaam(laag.Nummer);
-
-                if (laag.LijnKleur.HasValue)
-                {
-                    // Lines and faces are recoloured through copied style objects, one after the
-                    // other. A 2D element on a layer with both colours first moves to a copy with
-                    // the line colour, then to a copy of that copy with the face colour added, so
-                    // both changes stay.
-                    HerkleurLijnen(naam, afbeeldSnede, afbeeldGeometrie, laag.LijnKleur.Value);
-                }
-
-                if (laag.VlakKleur.HasValue)
-                {
-                    HerkleurVlakken(naam, afbeeldSnede, afbeeldGeometrie, laag.VlakKleur.Value);
-                }
-
-                if (laag.TekstKleur.HasValue)
-                {
-                    HerkleurTeksten(naam, afbeeldSnede, afbeeldGeometrie, laag.TekstKleur.Value);
-                }
-            }
-        }
-
-        private void HerkleurLijnen(string laagNaam, DhGe2DModel afbeeldSnede, DhGeGeometrie afbeeldGeometrie, Color kleur)
-        {
-            var mapping = new Dictionary<Guid, Guid>();
+            // Each layer's number is turned into the layer name that element layers are matched
+            // against.
+            return alleLagen.Select((laag) => Tuple.Create(InvalshoekParser.DhGeometrieLaagNaam(laag.Nummer), laag))
+                            .Where((kv) => kv.Item2.LijnKleur.HasValue || kv.Item2.VlakKleur.HasValue || kv.Item2.TekstKleur.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Walks the section once. The final colours of an element are determined over all layers
+        /// first, so its style is copied at most once and no half-coloured copies are left behind.
+        /// </summary>
+        private static void PasInvalshoekKleurenToe(DhGe2DModel afbeeldSnede, DhGeGeometrie afbeeldGeometrie,
+                                                    List<Tuple<string, InvalshoekLaag>> gekleurdeLagen, Dictionary<Tuple<Guid, Color?, Color?>, Guid> herkleurdeStijlen)
+        {
             foreach (var element in afbeeldSnede)
             {
-                if ((element is DhGe0DElement) || (element is DhGe1DElement) || (element is DhGe2DElement))
-                {
-                    // Matches the layer itself and its dot-separated sublayers: for name A, layers
-                    // A and A.B match but AB does not.
-                    if (element.Laag.Naam == laagNaam || element.Laag.Naam.StartsWith(laagNaam + "."))
-                    {
-                        // Line colour is set on the style's line styles and also on the line
-                        // styles inside hatched face styles.
-                        HerkleurElement(element, afbeeldGeometrie, mapping, (tekenStijl) =>
+                var tekst = element as DhGeTekstElement;
+                // Only 2D elements have faces.
+                bool heeftVlakken = element is DhGe2DElement;
+                bool heeftLijnen = heeftVlakken || (element is DhGe0DElement) || (element is DhGe1DElement);
+                if (!heeftLijnen && tekst == null)
+                {
+                    continue;
+                }
+
+                Color? lijnKleur = null;
+                Color? vlakKleur = null;
+                Color? tekstKleur = null;
+                foreach (var gekleurdeLaag in gekleurdeLagen.Where((kv) => ValtOnderLaag(element, kv.Item1)))
+                {
+                    // A later layer overrules an earlier one, but only for the colours it has.
+                    var laag = gekleurdeLaag.Item2;
+                    lijnKleur = heeftLijnen ? (laag.LijnKleur ?? lijnKleur) : null;
+                    vlakKleur = heeftVlakken ? (laag.VlakKleur ?? vlakKleur) : null;
+                    tekstKleur = laag.TekstKleur ?? tekstKleur;
+                }
+
+                if (lijnKleur.HasValue || vlakKleur.HasValue)
+                {
+                    HerkleurElement(element, afbeeldGeometrie, herkleurdeStijlen, lijnKleur, vlakKleur, (tekenStijl) =>
+                    {
+                        if (lijnKleur.HasValue)
                         {
+                            // Line colour is set on the style's line styles and also on the line
+                            // styles inside hatched face styles.
+                            Color kleur = lijnKleur.Value;
                             foreach (var lijnStijl in tekenStijl.LijnStijl)
                             {
                                 lijnStijl.Kleur = kleur;
@@ -485,25 +499,42 @@
                             {
                                 lijnStijlVanVlakArcering.Kleur = kleur;                                
                             }
-                        });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The original style stays unchanged for elements outside the layer; matching elements are
-        /// pointed at a recoloured copy. The mapping is kept per call of HerkleurLijnen or
-        /// HerkleurVlakken, so every element sharing a style on that layer gets the same single
-        /// copy.
-        /// </summary>
-        private static void HerkleurElement(DhGeElement element, DhGeGeometrie afbeeldGeometrie, Dictionary<Guid, Guid> mapping, Action<DhGeTekenStijl> herkleurTekenStijl)
-        {
+                        }
+                        if (vlakKleur.HasValue)
+                        {
+                            // Only solid face styles get the face colour; hatching follows the
+                            // line colour above.
+                            foreach (DhGeVlakMassief vlakMassief in tekenStijl.VlakStijl.OfType<DhGeVlakMassief>())
+                            {
+                                vlakMassief.Kleur = vlakKleur.Value;
+                            }
+                        }
+                    });
+                }
+
+                if (tekst != null && tekstKleur.HasValue)
+                {
+                    // Unlike lines and faces, text colour is set directly on the element's own
+                    // TekstStijl, with no copied style object.
+                    tekst.TekstStijl.Kleur = tekstKleur.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The original style stays unchanged for other elements; this element is pointed at a
+        /// recoloured copy. There is one copy per combination of original style, line colour and
+        /// face colour, shared by all sections of the geometry.
+        /// </summary>
+        private static void HerkleurElement(DhGeElement element, DhGeGeometrie afbeeldGeometrie, Dictionary<Tuple<Guid, Color?, Color?>, Guid> herkleurdeStijlen,
+                                            Color? lijnKleur, Color? vlakKleur, Action<DhGeTekenStijl> herkleurTekenStijl)
+        {
+            var stijlEnKleuren = Tuple.Create(element.StijlObjectId, lijnKleur, vlakKleur);
             var nieuwObjectId = element.StijlObjectId;
-            if (mapping.ContainsKey(element.StijlObjectId))
-            {
-                // In een snede komen meerdere element hetzelfde stijlobject
-                nieuwObjectId = mapping[element.StijlObjectId];
+            if (herkleurdeStijlen.ContainsKey(stijlEnKleuren))
+            {
+                // Binnen en tussen snedes gebruiken meerdere elementen hetzelfde stijlobject
+                nieuwObjectId = herkleurdeStijlen[stijlEnKleuren];
             }
             else
             {
@@ -514,46 +545,17 @@
                 nieuweTekenStijl.ObjectId = Guid.NewGuid();
                 herkleurTekenStijl(nieuweTekenStijl);
                 afbeeldGeometrie.AfbeeldDefinities.Add(nieuweTekenStijl);
-                mapping.Add(element.StijlObjectId, nieuweTekenStijl.ObjectId);
+                herkleurdeStijlen.Add(stijlEnKleuren, nieuweTekenStijl.ObjectId);
                 nieuwObjectId = nieuweTekenStijl.ObjectId;
             }
             element.StijlObjectId = nieuwObjectId;
         }
 
-        private void HerkleurVlakken(string laagNaam, DhGe2DModel afbeeldSnede, DhGeGeometrie afbeeldGeometrie, Color kleur)
-        {
-            var mapping = new Dictionary<Guid, Guid>();
-            foreach (var element in afbeeldSnede)
-            {
-                // Only 2D elements have faces; only their solid face styles are recoloured, and
-                // hatching is left to HerkleurLijnen.
-                if (element is DhGe2DElement)
-                {
-                    if (element.Laag.Naam == laagNaam || element.Laag.Naam.StartsWith(laagNaam + "."))
-                    {
-                        HerkleurElement(element, afbeeldGeometrie, mapping, (tekenStijl) =>
-                        {
-                            foreach (DhGeVlakMassief vlakMassief in tekenStijl.VlakStijl.OfType<DhGeVlakMassief>())
-                            {
-                                vlakMassief.Kleur = kleur;
-                            }
-                        });
-                    }
-                }
-            }
-        }
-
-        private void HerkleurTeksten(string laagNaam, DhGe2DModel afbeeldSnede, DhGeGeometrie afbeeldGeometrie, Color kleur)
-        {
-            foreach (var tekst in afbeeldSnede.OfType<DhGeTekstElement>())
-            {
-                if (tekst.Laag.Naam == laagNaam || tekst.Laag.Naam.StartsWith(laagNaam + "."))
-                {
-                    // Unlike lines and faces, text colour is set directly on the element's own
-                    // TekstStijl, with no copied style object or mapping.
-                    tekst.TekstStijl.Kleur = kleur;
-                }
-            }
+        private static bool ValtOnderLaag(DhGeElement element, string laagNaam)
+        {
+            // Matches the layer itself and its dot-separated sublayers: for name A, layers A and
+            // A.B match but AB does not.
+            return element.Laag.Naam == laagNaam || element.Laag.Naam.StartsWith(laagNaam + ".");
         }
 
         /// <summary>
